Choosing the players for a statistics report does far more reading than the choice needs. When a single team is chosen, every team that is not a dummy is still loaded, only for all but one to be passed over. Each roster entry then triggers its own player lookup, and the list gathered so far is searched again every time. A report on one team should read that team alone, and the players of the matching rosters should be fetched together. The players returned, their order and the existing public calls must stay as they are.

GetPlayers answers three questions: all players, the players of a league, and the players of a team. The last two share one path, and that path is built for the league. It calls GetTeams with the league and season, receives a list of loaded Team objects, and only then compares team.Oid with teamOid. When a team is chosen and leagueOid is -1, the only condition sent is IsDummyTeam=false, so every real team is materialised and all but one are skipped. The forms do make exactly this call: they pass the chosen Oid as the league or as the team and -1 for the other.

The second cost sits in the innermost loop. Every roster member leads to uow.GetObjectByKey for its PlayerOid, followed by players.Contains on the growing list. A player the unit of work has not loaded yet probably costs a round trip to the database of its own, so a league roster turns into a long run of tiny queries. The Contains call is a linear scan, so the checking grows roughly with the square of the number of players. Without a season, the same person can turn up on several rosters, and then both steps are repeated only to discard the result.

For the team, I want the condition in the criteria, next to the dummy and league conditions. Fetching the team directly by key looks simpler, but it would drop two rules the present path enforces: a dummy team yields nobody, and a team outside the given league yields nobody when both Oids are passed. Adding an Oid condition to the same group keeps both rules in one place. GetTeams is public and called with three arguments by the team reports and the report form, so it keeps its signature and hands -1 as the team to a private method that does the building and loading.

For the players, I split the work into gathering keys and loading objects. The gathering step walks teams, rosters and members in the order it does now, and a HashSet decides whether a PlayerOid is new. A separate list holds the keys, because a set promises no order and the report rows probably follow the order of this selection. The loading step passes the whole list to the session's GetObjectsByKey, which takes the class info and a collection of keys. Passing false for its last argument lets it use objects the unit of work already holds, so a second report run in the same unit of work is not forced back to the database.

I considered querying Player with an InOperator over the keys instead. That would return rows in whatever order the database likes, so I would have to sort them back, and a large league could run into a limit on parameters. Loading by key has the session deal with the keys and gives results that correspond to them by position, which is what I need to preserve the order. I also leave the season check on rosters in memory: pushing it into a query would need the name of the roster's link back to its team, and one team's rosters are few.

Take teamOid 7, leagueOid -1 and no season, with two rosters whose members have PlayerOid 11 and 12, then 12 and 13. Today all real teams are loaded, team 7 survives the comparison, four lookups run, and Contains rejects the second 12, leaving 11, 12, 13. With the new code the team query carries Oid 7 and returns at most one team, the gathered keys are 11, 12, 13, and one load call returns those three players in that order.

If no player exists for key 12, GetObjectByKey gives null today and the member is skipped. A bulk load can likewise hold a null in that position, so the null check stays and the result is 11 and 13 in both cases. Comparing by key instead of by object changes nothing either, since one unit of work hands out a single object per key. A roster without members gives an empty key list and should give an empty player list.

The branch for all players keeps its DummyPlayer criterion and simply returns its own list, so the shared list variable at the top of the method goes away. Roster members who are dummy players are not filtered out today, and I leave that alone: it would change what reports show.

A test should pin the team case with a player on two rosters, checking both the single appearance and the order. It should also cover a dummy team's Oid, a team paired with a league it does not belong to, a member whose player is missing, and an empty roster. The league case with a season deserves a check that players from other seasons' rosters stay out.

@@ -18,6 +18,15 @@
         /// </summary>
         public static List<Team> GetTeams(UnitOfWork uow, int leagueOid, int seasonOid)
         {
+            return FindTeams(uow, leagueOid, -1, seasonOid);
+        }
+
+        /// <summary>
+        /// The teams GetTeams describes; with a team Oid, that team alone, provided it is one
+        /// of them.
+        /// </summary>
+        private static List<Team> FindTeams(UnitOfWork uow, int leagueOid, int teamOid, int seasonOid)
+        {
             CriteriaOperator criteria = CriteriaOperator.Parse("IsDummyTeam=?", false);
             if (leagueOid > 0)
             {
@@ -26,6 +35,8 @@
                     : (CriteriaOperator)new BinaryOperator("LeagueOid", leagueOid);
                 criteria = new GroupOperator(criteria, new ContainsOperator("LeagueMemberships", membership));
             }
+            if (teamOid > 0)
+                criteria = new GroupOperator(criteria, new BinaryOperator("Oid", teamOid));
             using (XPCollection<Team> teams = new XPCollection<Team>(uow))
             {
                 teams.Criteria = criteria;
@@ -40,32 +51,53 @@
         /// </summary>
         public static List<Player> GetPlayers(UnitOfWork uow, int leagueOid, int teamOid, int seasonOid)
         {
-            List<Player> players = new List<Player>();
             if (leagueOid <= 0 && teamOid <= 0)
             {
                 using (XPCollection<Player> all = new XPCollection<Player>(uow))
                 {
                     all.Criteria = CriteriaOperator.Parse("DummyPlayer=?", false);
-                    players.AddRange(all);
+                    return new List<Player>(all);
                 }
-                return players;
             }
-            List<Team> teams = GetTeams(uow, leagueOid, seasonOid);
+            List<Team> teams = FindTeams(uow, leagueOid, teamOid, seasonOid);
+            return LoadPlayers(uow, GetRosterPlayerOids(teams, seasonOid));
+        }
+
+        /// <summary>
+        /// The player Oids on the teams' rosters of the season (of any season when seasonOid is
+        /// not positive), each once, in the order the rosters first name them.
+        /// </summary>
+        private static List<int> GetRosterPlayerOids(List<Team> teams, int seasonOid)
+        {
+            List<int> playerOids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             foreach (Team team in teams)
             {
-                if (teamOid > 0 && team.Oid != teamOid)
-                    continue;
                 foreach (TeamRoster roster in team.Rosters)
                 {
                     if (seasonOid > 0 && roster.SeasonOid != seasonOid)
                         continue;
                     foreach (RosterMember member in roster.RosterMembers)
                     {
-                        Player player = uow.GetObjectByKey<Player>(member.PlayerOid);
-                        if (player != null && !players.Contains(player))
-                            players.Add(player);
+                        if (seen.Add(member.PlayerOid))
+                            playerOids.Add(member.PlayerOid);
                     }
                 }
+            }
+            return playerOids;
+        }
+
+        /// <summary>
+        /// The players with the given Oids, fetched together and kept in the order of the Oids;
+        /// an Oid that has no player is left out.
+        /// </summary>
+        private static List<Player> LoadPlayers(UnitOfWork uow, List<int> playerOids)
+        {
+            List<Player> players = new List<Player>();
+            foreach (Player player in uow.GetObjectsByKey(uow.GetClassInfo(typeof(Player)), playerOids, false))
+            {
+                if (player != null)
+                    players.Add(player);
             }
             return players;
         }
